The whitespace indicator only recognises the ordinary space and the tab. Other characters that render as blank space get no marker at all: the no-break space, the narrow and figure spaces, the ideographic space, and the zero-width space and byte order mark. These often arrive through pasted text. They behave differently from a normal space when tokenising, comparing or compiling, yet with indicators turned on they look exactly like unmarked text. When whitespace indicators are visible, such characters should get their own marker. It must stand out from the plain space dot, so users can find them without a hex viewer.

Today `ProcessLayoutChanged` walks every character of every visible line and checks each one against exactly two literals. If it is `'\t'` it builds an arrow with `InitializeTabMarkerPath`. If it is `' '` it builds a dot with `InitializeSpaceMarkerPath`. Any other character gets no marker. That is right for letters and punctuation. It is also the gap: the no-break space (U+00A0) and the other Unicode space separators take up room on screen like a space but fall through both checks.

Take a concrete line of three characters: 'a', U+00A0, 'b'. Under the present lines the loop visits index 1, finds that the character equals neither `'\t'` nor `' '`, leaves `childPath` null, and draws nothing. The line looks identical to "a b" without indicators. With indicators on it looks worse, because "a b" shows a dot and this line does not, and nothing says why. Under the new lines index 1 produces a hollow ring centred in that character's cell. "a b" still gets its filled dot at index 1, exactly as now.

I want the marker for these characters to differ from the ordinary dot. Showing the same dot would hide the one fact that matters: the character is not a normal space. A ring is the natural choice in this file. It is the same `EllipseGeometry` the dot already uses, only a little larger, drawn with a thin stroke and no fill. It sits in the cell computed by `GetCharBounds`, so it lines up with the dots and arrows. For a cell at x 20, y 0, 8 wide and 17 high, the ring is centred at (24, 8.5), the same centre a dot would get, with radius 1.75 instead of 0.75.

To decide which characters count, I use `char.GetUnicodeCategory` and accept `UnicodeCategory.SpaceSeparator`, excluding the ordinary space, which keeps its dot. That covers U+00A0, U+1680, U+2000 to U+200A, U+202F, U+205F and U+3000 without a hand-kept table that would age badly. Tab is a control character, not a space separator, so it cannot slip into the new branch. The new check also comes after the tab and space checks in the if/else chain, so the existing markers win for those two characters. The category enum needs `System.Globalization`, which the file does not import yet, so that using has to be added.

The zero-width space (U+200B) and the zero-width no-break space (U+FEFF) are not space separators; they are format characters. They are arguably the most treacherous of the lot, though, because they take no room at all. I include those two code points explicitly and leave other format characters alone: marking every joiner and direction mark would clutter bidirectional or complex-script text. For a zero-width character `GetCharBounds` computes a width of zero when the next character starts at the same x, because it subtracts one and then adds one back. The ring is then centred on the left edge of the cell and overlaps the neighbouring glyph slightly. For something otherwise invisible, I think that is the right trade.

The alternative the code suggests is to widen the `' '` branch to `char.IsWhiteSpace`. I reject it for two reasons. First, it would give non-breaking spaces the same dot, which defeats the purpose. Second, it would also match line-break characters if the snapshot line length ever includes them. `GetCharBounds` treats `Length - 1` as the last character of the line, and I would rather not learn the hard way whether line breaks are counted there.

Reusing elements creates one real complication. `GetPathElement` hands out paths from the previous pass in the order they were last drawn, whatever marker they were, and resets only `Stroke` and `Fill`. Today that is enough, because nothing ever changes `StrokeThickness` and every path keeps the default of 1. The ring sets a thinner stroke of 0.75. A path that was a ring in one pass could become a tab arrow in the next and keep the thin stroke, so the tab would look fainter for no visible reason. So `GetPathElement` also resets `StrokeThickness` to 1 on every path it returns, which restores the exact appearance the dot and the arrow have today. Passing `null` as the fill for the ring works with the existing signature, since `Fill` is assigned unconditionally, so a reused dot loses its fill when it becomes a ring.

The three branches would now share the same three-line "add to the canvas unless it is already there" step. It already exists twice with two different spellings: one uses `childrenColl.Add`, the other `_adornmentCanvas.Children.Add`, which is the same collection. I move it into one small helper that takes the children collection and the path, and call it from all three branches. The comment about a UIElement having a single parent moves along with the check. The trailing block that forces `Visibility.Visible` on a non-null `childPath` stays as is. It still runs for rings, which matters because a reused element may still be collapsed from the buffering path in `documentView_LayoutChanged`.

Nothing else in the flow changes. The method still clears the canvas first, pulls from the front of the cache, removes the leftover cached elements, and refills the cache with this pass's children, so rings are recycled exactly like dots and arrows. The buffering logic, the 5-deleted-lines threshold and the timer intervals stay as they are, and the rebuild still runs only when `WhitespaceIndicatorVisibility` is `Visible`. The new marker uses `WhitespaceIndicatorBrushResolved` for its stroke, so it follows the same brush the user configured for the other indicators. No new setting is needed for it to appear.

Cost stays linear in visible characters, as it already is. The loop fetches every character anyway. The added work per character is one comparison chain and, for characters that are neither tab nor space, one category lookup, which is cheap next to building geometry.

The class summary describes a dot for each space and an arrow for each tab. That becomes incomplete, so it gets the ring as well. The `GetPathElement` summary gains a sentence about the stroke thickness reset, so the next reader knows why it is there.

A test should pin down several cases. A line holding U+00A0 produces exactly one path on the canvas, with a null fill and the indicator brush as its stroke. A line holding an ordinary space still produces a filled dot. A line with a tab, a no-break space and a space in that order produces an arrow, a ring and a dot. U+200B and U+FEFF get rings, while U+200D and ordinary letters get nothing. After one pass that draws a ring and a second pass that reuses that element for a tab, the tab path's `StrokeThickness` is back to 1.

Turning indicators off still goes through `RemoveAdornmentsAndClearCache`, which empties both the canvas and the cache regardless of marker kind, so rings disappear with everything else. Nothing outside the class refers to these private members. The provider still just constructs the generator per document view, so no caller has to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,8 +13,9 @@
 namespace Infragistics.Controls.Editors
 {
 	/// <summary>
-	/// Draws a dot for each space and an arrow for each tab on visible lines onto one canvas
-	/// adornment. Path elements are reused between passes through ElementCache.
+	/// Draws a dot for each space, an arrow for each tab and a hollow ring for each other
+	/// space-like character (such as a no-break space or a zero width space) on visible lines
+	/// onto one canvas adornment. Path elements are reused between passes through ElementCache.
 	/// </summary>
 	internal class WhitespaceAdornmentGenerator : SyntaxEditorAdornmentGeneratorBase
 	{
@@ -190,6 +192,32 @@
 
 		#endregion // InitializeSpaceMarkerPath
 
+		#region InitializeSpecialSpaceMarkerPath
+
+		/// <summary>
+		/// Draws a hollow ring for a space-like character that is not an ordinary space. The ring
+		/// shares the centre of the space dot but is larger and unfilled, so the two can be told
+		/// apart at a glance.
+		/// </summary>
+		Path InitializeSpecialSpaceMarkerPath( Path path, Rect bounds )
+		{
+			EllipseGeometry ringGeometry = new EllipseGeometry( );
+			ringGeometry.Center = new Point( bounds.Left + ( bounds.Width / 2 ), bounds.Top + ( bounds.Height / 2 ) );
+			// For bounds at x 20, y 0, 8 wide and 17 high the ring is centred at (24,8.5) and is
+			// 3.5 DIPs across. The caller passes no fill so the centre stays open.
+			ringGeometry.RadiusX = 1.75d;
+			ringGeometry.RadiusY = 1.75d;
+
+			// Thinner than the default so the ring does not read as a solid blob. GetPathElement
+			// resets this when the element is reused for another marker kind.
+			path.StrokeThickness = 0.75d;
+			path.Data = ringGeometry;
+
+			return path;
+		}
+
+		#endregion // InitializeSpecialSpaceMarkerPath
+
 		#region InitializeTabMarkerPath
 
 		Path InitializeTabMarkerPath( Path path, Rect bounds )
@@ -226,6 +254,30 @@
 		}
 
 		#endregion // InitializeTabMarkerPath
+
+		#region IsSpecialSpaceCharacter
+
+		/// <summary>
+		/// Returns true for characters that render as blank space but are neither an ordinary
+		/// space nor a tab, e.g. the no-break space, the narrow and figure spaces, the ideographic
+		/// space, the zero width space and the zero width no-break space.
+		/// </summary>
+		bool IsSpecialSpaceCharacter( char c )
+		{
+			// The ordinary space is also a space separator but already has its own dot marker.
+			if ( c == ' ' )
+				return false;
+
+			// Zero width space and zero width no-break space (byte order mark) are format
+			// characters rather than space separators, and take no room at all, which makes them
+			// the hardest to spot.
+			if ( c == '\u200B' || c == '\uFEFF' )
+				return true;
+
+			return char.GetUnicodeCategory( c ) == UnicodeCategory.SpaceSeparator;
+		}
+
+		#endregion // IsSpecialSpaceCharacter
 
 		#region documentView_LayoutChanged
 
@@ -294,7 +346,8 @@
 
 		/// <summary>
 		/// Takes reusable elements from the front of the cache. Every cached element is a Path
-		/// because only Paths are added to the canvas.
+		/// because only Paths are added to the canvas. The stroke thickness is reset to the Path
+		/// default because a reused element may have been a thinner ring marker before.
 		/// </summary>
 		Path GetPathElement( List< UIElement > elementCache, Brush fill, Brush stroke )
 		{
@@ -312,11 +365,26 @@
 
 			retVal.Stroke = stroke;
 			retVal.Fill = fill;
+			retVal.StrokeThickness = 1d;
 
 			return retVal;
 		}
 
 		#endregion // GetPathElement
+
+		#region AddMarkerToCanvas
+
+		/// <summary>
+		/// Adds a marker to the canvas children unless it is already there. A UIElement can have
+		/// only one parent, so the same element must not be added twice.
+		/// </summary>
+		void AddMarkerToCanvas( UIElementCollection childrenColl, Path childPath )
+		{
+			if ( false == childrenColl.Contains( childPath ) )
+				childrenColl.Add( childPath );
+		}
+
+		#endregion // AddMarkerToCanvas
 
 		#region GetCharBounds
 
@@ -434,22 +502,23 @@
 						charBounds = this.GetCharBounds( charIndex, viewLine, lineInfo );
 
 						childPath = this.InitializeTabMarkerPath( this.GetPathElement( elementCache, indicatorBrush, indicatorBrush ), charBounds );
-						// A UIElement can have only one parent, so the same element must not be
-						// added twice.
-						if( !childrenColl.Contains(childPath) )
-						{
-							childrenColl.Add( childPath );
-						}
+						this.AddMarkerToCanvas( childrenColl, childPath );
 					}
 					else if ( currentChar.Equals( ' ' ) )
 					{
 						charBounds = this.GetCharBounds( charIndex, viewLine, lineInfo );
 
 						childPath = this.InitializeSpaceMarkerPath( this.GetPathElement( elementCache, indicatorBrush, indicatorBrush), charBounds );
-						if ( false == childrenColl.Contains( childPath ) )
-						{
-							_adornmentCanvas.Children.Add( childPath );
-						}
+						this.AddMarkerToCanvas( childrenColl, childPath );
+					}
+					else if ( this.IsSpecialSpaceCharacter( currentChar ) )
+					{
+						charBounds = this.GetCharBounds( charIndex, viewLine, lineInfo );
+
+						// Stroke only, so the ring stays hollow and cannot be mistaken for the
+						// filled dot of an ordinary space.
+						childPath = this.InitializeSpecialSpaceMarkerPath( this.GetPathElement( elementCache, null, indicatorBrush ), charBounds );
+						this.AddMarkerToCanvas( childrenColl, childPath );
 					}
 
 					if ( null != childPath )
